The view switching entries in the report viewer's actions menu need work. When view switching is set to the menu, the list never shows which view is on screen. It is also offered when the report has only one view, so the user gets a single entry that only reloads the current view. If no other action came before it, the list starts with a stray separator. The list should mark the view being shown, including the selected chart. It should only appear when there are at least two things to switch between. Captions and order stay the same.

Today `GetActionsMenuItems` builds the view mode section inline when `viewSwitchMode == ViewSwitchMode.Menu`. It first remembers `insertLocation = menuItems.Count`. It then runs eight nearly identical checks of the form `(Views.X & ReportViewerContext.AvailableViews) == Views.X`, and each one appends a "View Mode: …" item. Charts are the exception. One chart tab becomes a single "View Chart: …" item, and several become a "View Mode: Charts" submenu. At the end, a separator is inserted at `insertLocation` if anything was added.

This has three weaknesses. None of the captions depends on the view currently displayed, so "View Mode: Data" looks the same whether Data is on screen or not. Nothing counts how many entries were produced, so a report that offers only the Data view still shows a separator and one "View Mode: Data" item, and clicking it just calls `DisplayDataView()` again. And `insertLocation` can be 0 when no export, refresh, favourite or other item came before. The separator then becomes the very first row of the menu.

The chart branch also builds a `ContextMenuView chartMenu` that is never used. Its lambda captures the `foreach` variable `chart` directly. With older compilers, where the loop variable is shared across iterations, every chart item would select the last tab. Copying the tab into a local inside the loop makes the closure correct whatever the compiler.

I want the section driven by data instead of eight copies of the same `if`. A static table of view/caption pairs in the existing menu order does this: Data, Matrix, Charts, Tiles, Blurb as "Rich Text", Text as "Text List", Cells as "Layout Based View", and Calendar. One loop over that table replaces the repeated checks. The captions stay identical, because the "View Mode: {0}" format becomes a constant that is applied the same way. Charts keep their special handling inside the loop, since they expand into one item per chart tab rather than a single entry.

I also looked at the fallback chain in `InitializeViews`, which walks the views in a different order (Data, Blurb, Text, Cells, Matrix, …). It could share the table, but that would either change the menu order or the default view chosen when `DefaultView` is not available. Both are visible behaviour the task does not ask to touch, so `InitializeViews` stays as it is.

To mark the current view I append a " (current)" suffix to the label. The only ContextMenuItem surface the file already uses is the label/action constructor, the label/children constructor, the settable `Label` and `SeparatorItem`. I don't want to assume a checked state exists on the menu item, so a text suffix works with what is there. The comparison uses `this.currentView`. `InitializeViews` assigns it and `ResetReport` clears it to `Views.None`. I expect `DisplayView` and the chart/data display methods to keep it in step as the user switches, but that still has to be checked. A `Views.None` current view never marks anything, so a freshly reset report shows no marker.

For charts, the current chart is the tab that is `tabReport.SelectedItem` while the current view is `Views.Charts`. A selected chart tab while the Data view is displayed should not be marked. In the multi-chart case the "View Mode: Charts" submenu caption is marked when Charts is the current view, and the chart inside it that is selected carries the marker as well. In the single-chart case the label is formatted as before, "View Chart: {0}", around the possibly marked chart header. A current single chart "Sales" therefore reads "View Chart: Sales (current)".

Visibility is decided by counting switch targets, not menu entries. Every available non-chart view counts as one target, and every chart tab counts as one. Charts with no chart tabs contribute nothing, which matches the old code adding nothing in that case. With fewer than two targets the whole section, separator included, is left out. A report with only Charts and two chart tabs still gets the submenu, since choosing between charts is a real switch. Data plus one chart gives two targets and shows both.

The separator is now added only when `menuItems` already holds something, and always directly before the view entries. That matches the old `Insert(insertLocation, …)` position whenever the old code produced a meaningful separator. It only drops the leading one.

The click handlers keep their old targets. A small dispatcher calls `DisplayDataView()` for `Views.Data` and `this.DisplayView(view)` for everything else. Chart items still set `tabReport.SelectedItem` and call `DisplayChartView()`. The view value is copied into a local before the lambda is built, for the same closure reason as the chart tabs. I don't suppress a click on the current view. Re-displaying it is harmless, and skipping it would lean even harder on `currentView` being exact.

Example one: `AvailableViews` is just Data, the current view is Data, and refresh is set to Menu. Before, the menu is "Refresh", separator, "View Mode: Data". After, it is just "Refresh". Example two: Data and Matrix are available, Matrix is displayed, and no other items are enabled. Before, the menu is separator, "View Mode: Data", "View Mode: Matrix". After, it is "View Mode: Data", "View Mode: Matrix (current)".

Nothing outside the menu changes. `GetActionsMenuItems` still returns an array, its other entries are built exactly as before, and no public member is renamed. Subclasses such as `BlurbReportViewer`, `FolderViewer` and `TextOutputReportViewer`, as well as code that creates `ReportViewerPart` directly, keep compiling against the same surface. The table entry type is a private nested class, so it adds nothing to what callers see.

A test should pin down several cases. A single available view yields no view section and no separator. Two views yield a separator followed by both captions in table order, with exactly one " (current)" suffix on the displayed view. A lone chart with Data displayed reads "View Chart: X" without a marker. Two chart tabs with the second selected while in Charts view give a marked "View Mode: Charts" submenu whose second child is marked. Another case is a menu where the view section is the only content, which must not start with a separator. Clicking each generated chart item should select its own tab and not the last one.

@@ -77,6 +77,22 @@
 
         private List<ReportTextCellModel> selectedTextCells;
 
+        private const string ViewModeCaptionFormat = "View Mode: {0}";
+        private const string CurrentViewSuffix = " (current)";
+
+        // Order in which the switchable views are offered in the actions menu.
+        private static readonly ViewMenuEntry[] viewMenuEntries = new ViewMenuEntry[]
+        {
+            new ViewMenuEntry(Views.Data, "Data"),
+            new ViewMenuEntry(Views.Matrix, "Matrix"),
+            new ViewMenuEntry(Views.Charts, "Charts"),
+            new ViewMenuEntry(Views.Tiles, "Tiles"),
+            new ViewMenuEntry(Views.Blurb, "Rich Text"),
+            new ViewMenuEntry(Views.Text, "Text List"),
+            new ViewMenuEntry(Views.Cells, "Layout Based View"),
+            new ViewMenuEntry(Views.Calendar, "Calendar")
+        };
+
         private void ToggleGridGroups()
         {
             if (toggleExpandGroups.IsChecked == true)
@@ -192,57 +208,7 @@
                     }));
 
             if (viewSwitchMode == ViewSwitchMode.Menu)
-            {
-                int insertLocation = menuItems.Count;
-
-                if (((Views.Data & ReportViewerContext.AvailableViews) == Views.Data))
-                    menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Data"), (cmi) => 
-                    {   
-                        DisplayDataView(); 
-                    }));
-
-                if (((Views.Matrix & ReportViewerContext.AvailableViews) == Views.Matrix))
-                    menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Matrix"), (cmi) => { this.DisplayView(Views.Matrix); }));
-
-                if (((Views.Charts & ReportViewerContext.AvailableViews) == Views.Charts))
-                {
-                    List<ContextMenuItem> chartViews = new List<ContextMenuItem>();
-                    foreach (TabItem chart in this.tabReport.Items.Where(x => ChartTabPredicate(x)).OfType<TabItem>())
-                        chartViews.Add(new ContextMenuItem(chart.Header.ToString(), item => { tabReport.SelectedItem = chart; DisplayChartView(); }));
-
-                    ContextMenuView chartMenu = new ContextMenuView(chartViews);
-                    if (chartViews.Count == 1)
-                    {
-                        ContextMenuItem singleChart = chartViews[0];
-
-                        singleChart.Label = string.Format("View Chart: {0}", singleChart.Label);
-
-                        menuItems.Add(singleChart);
-                    }
-                    else if (chartViews.Count > 1)
-                    {
-                        menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Charts"), chartViews.ToArray()));
-                    }
-                }
-
-                if (((Views.Tiles & ReportViewerContext.AvailableViews) == Views.Tiles))
-                    menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Tiles"), (cmi) => { this.DisplayView(Views.Tiles); }));
-
-                if (((Views.Blurb & ReportViewerContext.AvailableViews) == Views.Blurb))
-                    menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Rich Text"), (cmi) => { this.DisplayView(Views.Blurb); }));
-
-                if (((Views.Text & ReportViewerContext.AvailableViews) == Views.Text))
-                    menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Text List"), (cmi) => { this.DisplayView(Views.Text); }));
-
-                if (((Views.Cells & ReportViewerContext.AvailableViews) == Views.Cells))
-                    menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Layout Based View"), (cmi) => { this.DisplayView(Views.Cells); }));
-
-                if (((Views.Calendar & ReportViewerContext.AvailableViews) == Views.Calendar))
-                    menuItems.Add(new ContextMenuItem(String.Format("View Mode: {0}", "Calendar"), (cmi) => { this.DisplayView(Views.Calendar); }));
-
-                if(insertLocation < menuItems.Count)
-                    menuItems.Insert(insertLocation, ContextMenuItem.SeparatorItem);
-            }
+                AddViewModeMenuItems(menuItems);
 
             return menuItems.ToArray();
         }
@@ -384,6 +350,101 @@
             
         }
 
+        private void AddViewModeMenuItems(List<ContextMenuItem> menuItems)
+        {
+            List<ContextMenuItem> viewItems = new List<ContextMenuItem>();
+            int switchTargets = 0;
+
+            foreach (ViewMenuEntry entry in viewMenuEntries)
+            {
+                if (!IsViewAvailable(entry.View))
+                    continue;
+
+                if (entry.View == Views.Charts)
+                {
+                    List<ContextMenuItem> chartViews = CreateChartViewMenuItems();
+                    switchTargets += chartViews.Count;
+
+                    if (chartViews.Count == 1)
+                    {
+                        ContextMenuItem singleChart = chartViews[0];
+
+                        singleChart.Label = string.Format("View Chart: {0}", singleChart.Label);
+
+                        viewItems.Add(singleChart);
+                    }
+                    else if (chartViews.Count > 1)
+                    {
+                        string chartsCaption = FormatViewCaption(entry.Caption, IsCurrentView(Views.Charts));
+                        viewItems.Add(new ContextMenuItem(chartsCaption, chartViews.ToArray()));
+                    }
+
+                    continue;
+                }
+
+                Views view = entry.View;
+                switchTargets++;
+                viewItems.Add(new ContextMenuItem(FormatViewCaption(entry.Caption, IsCurrentView(view)), (cmi) => { this.ShowViewFromMenu(view); }));
+            }
+
+            // With a single target there is nothing to switch to, so the section is left out.
+            if (switchTargets < 2)
+                return;
+
+            if (menuItems.Count > 0)
+                menuItems.Add(ContextMenuItem.SeparatorItem);
+
+            menuItems.AddRange(viewItems);
+        }
+
+        private List<ContextMenuItem> CreateChartViewMenuItems()
+        {
+            List<ContextMenuItem> chartViews = new List<ContextMenuItem>();
+            bool chartsDisplayed = IsCurrentView(Views.Charts);
+
+            foreach (TabItem chart in this.tabReport.Items.Where(x => ChartTabPredicate(x)).OfType<TabItem>())
+            {
+                TabItem targetChart = chart;
+                bool isCurrent = chartsDisplayed && this.tabReport.SelectedItem == targetChart;
+
+                chartViews.Add(new ContextMenuItem(MarkCurrentLabel(targetChart.Header.ToString(), isCurrent), item =>
+                {
+                    tabReport.SelectedItem = targetChart;
+                    DisplayChartView();
+                }));
+            }
+
+            return chartViews;
+        }
+
+        private void ShowViewFromMenu(Views view)
+        {
+            if (view == Views.Data)
+                DisplayDataView();
+            else
+                this.DisplayView(view);
+        }
+
+        private bool IsViewAvailable(Views view)
+        {
+            return ((view & ReportViewerContext.AvailableViews) == view);
+        }
+
+        private bool IsCurrentView(Views view)
+        {
+            return view != Views.None && this.currentView == view;
+        }
+
+        private static string FormatViewCaption(string caption, bool isCurrent)
+        {
+            return MarkCurrentLabel(String.Format(ViewModeCaptionFormat, caption), isCurrent);
+        }
+
+        private static string MarkCurrentLabel(string label, bool isCurrent)
+        {
+            return isCurrent ? label + CurrentViewSuffix : label;
+        }
+
         protected override void OnPartException(Exception ex)
         {
             if (LocalServicesHelper.SilverApplication != null)
@@ -399,5 +460,18 @@
 
             this.errorContainer.Visibility = Visibility.Visible;
         }
+
+        private sealed class ViewMenuEntry
+        {
+            public ViewMenuEntry(Views view, string caption)
+            {
+                this.View = view;
+                this.Caption = caption;
+            }
+
+            public Views View { get; private set; }
+
+            public string Caption { get; private set; }
+        }
     }
 }
